The tree-to-rock hero ability has its whole feel fixed in code: it converts at most five trees, waits 0.6 seconds between them, pays out loot in coins of 6, and always leaves a level-1 rock. Designers who want to balance this ability, for example a stronger variant that hits more trees or leaves tougher rocks, have to change code. These four values should be tunable per ability instance from the Unity inspector. Today's numbers stay the defaults, so existing setups behave exactly as before, and nonsensical values must not stall or break the ability.

The ability's behaviour comes from four literal numbers in different parts of the class. SelectPieces keeps a local maxRocks = 5 and removes random entries from BoardPieceList until no more than that remain. ZapRocksCoroutine places every rock with AddPieceTypeWithLevelAt(BoardPiece.BaseType.Rock, 1, cel.column, cel.row) and pauses with WaitForSeconds(0.6f) after each tree. GenerateLootCoins splits the loot with loot / 6 and pays out coins of 6 plus one coin for the remainder. AwardedLoot is already a public list that designers fill in the inspector, so the class is clearly meant to be tuned there. These four numbers are the remaining pieces that cannot be.

I will add four public fields next to AwardedLoot, each with a summary comment in the same style: MaxTrees = 5, DelayBetweenTrees = 0.6f, CoinValue = 6 and RockLevel = 1. Because the initializers match the current literals, a component that has never serialized these fields should probably pick up the initializer values when it loads. Existing prefabs then behave as they do now. A separate subclass per variant, or constructor parameters, would not fit: this is a MonoBehaviour-style component set up in the editor, and the public field is the pattern the file already uses.

Bad inspector values need attention, because a few of them would actually break the ability. A CoinValue of 0 makes loot / CoinValue throw a division by zero in the middle of the coroutine, so CompletedAbility would never run. A MaxTrees of 0 or less empties BoardPieceList in SelectPieces, so DoPieceSelection returns false and the ability can never be used. A negative delay makes no sense as a wait. So each use goes through Mathf.Max: at least 1 for MaxTrees, CoinValue and RockLevel, and at least 0f for the delay. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I clamp at each point of use rather than in OnValidate, because the base class may already define its own editor hooks and I do not want to risk hiding them. The field comments will say how low values are treated.

The header comment and two inline comments name the literal numbers: "up to five", "0.6 seconds", "a level-1 rock", "at most five remain" and "coins of 6". Left alone they would become false once the values are configurable. I will reword them to name the fields and keep today's numbers as the stated defaults. The three-tree example in SelectPieces and the loot-14 example in GenerateLootCoins still hold under the defaults, so I keep them and say they assume the default.

For loot, take AwardedLoot[piece.Level] = 14. Today that gives portions = 2, two coins of 6, and a final coin of 2. With CoinValue left at 6 the result is the same. With CoinValue = 5 it gives two coins of 5 and one of 4. With CoinValue = 0 the clamp turns it into 1, which gives fourteen coins of 1 instead of a crash. A loot of 0 still spawns nothing, because portions is 0 and the remainder check is loot > 0.

For selection, take a board with eight trees. Today five survive the random trimming. With MaxTrees = 3 only three survive, and the coroutine visits three trees, so two pauses fall between rocks and a third follows the last rock before CompletedAbility. With MaxTrees = 0 the clamp keeps one tree, so DoPieceSelection still returns true whenever CanClearPieces would. That keeps CanClearPieces, which HeroAbilityController calls to decide whether the ability is available, in line with what the ability actually does. CanClearPieces is static and reads no instance fields, so it does not change.

RockLevel goes straight into AddPieceTypeWithLevelAt. I clamp it only to at least 1, since I do not know the highest level the board accepts for rocks. The board method probably handles or rejects levels it does not support, and that still has to be checked when a designer picks a high value. The order of work for each tree stays the same: effect, sound, coins, PieceBeingCulled, rock, removal from the list, then the wait.

Tests should pin down several things. Default values must reproduce today's behaviour: at most five trees, 0.6 seconds apart, loot 14 as 6/6/2, level-1 rocks. A CoinValue of 0 must not throw and must pay one coin per unit. A MaxTrees of 0 must still select one tree when trees exist. A negative DelayBetweenTrees must not wait at all between trees.

@@ -1,8 +1,9 @@
 /*
- * Runs a hero ability that picks up to five tree pieces at random and visits them one by one, 0.6
- * seconds apart, in random order. For each tree it plays a sound and an effect, splits that
- * piece's loot into coin effects, sends PieceBeingCulled, and places a level-1 rock at the tree's
- * column and row. DoPieceSelection must run first to fill BoardPieceList. When the list is empty
+ * Runs a hero ability that picks up to MaxTrees tree pieces (five by default) at random and visits
+ * them one by one, DelayBetweenTrees seconds apart (0.6 by default), in random order. For each tree
+ * it plays a sound and an effect, splits that piece's loot into coin effects of at most CoinValue
+ * each (6 by default), sends PieceBeingCulled, and places a rock of level RockLevel (1 by default)
+ * at the tree's column and row. DoPieceSelection must run first to fill BoardPieceList. When the list is empty
  * the coroutine calls CompletedAbility, which fires the callback given to the base StartAbility.
  */
 using UnityEngine;
@@ -15,6 +16,26 @@
 	/// Coin amounts indexed by the culled piece's Level, so a level-2 tree awards AwardedLoot[2].
 	/// </summary>
 	public System.Collections.Generic.List<int> AwardedLoot;
+
+	/// <summary>
+	/// Most trees turned into rocks in one use of the ability. Values below 1 are treated as 1.
+	/// </summary>
+	public int MaxTrees = 5;
+
+	/// <summary>
+	/// Seconds to wait after each tree before the next one. Negative values are treated as 0.
+	/// </summary>
+	public float DelayBetweenTrees = 0.6f;
+
+	/// <summary>
+	/// Largest amount carried by a single loot coin. Values below 1 are treated as 1.
+	/// </summary>
+	public int CoinValue = 6;
+
+	/// <summary>
+	/// Level of the rock placed where each tree stood. Values below 1 are treated as 1.
+	/// </summary>
+	public int RockLevel = 1;
 
 	public static bool CanClearPieces()
 	{
@@ -41,9 +62,9 @@
 		{
 			BoardPieceList.Add(cell.Piece);
 		}
-		// Trims the selection by removing random entries until at most five remain; with three
-		// trees nothing is removed.
-		int maxRocks = 5;
+		// Trims the selection by removing random entries until at most MaxTrees remain; with the
+		// default of five and three trees nothing is removed.
+		int maxRocks = Mathf.Max(1, MaxTrees);
 		while (BoardPieceList.Count > maxRocks)
 		{
 			int randcell = UnityEngine.Random.Range(0, BoardPieceList.Count);
@@ -68,12 +89,12 @@
 			//Award a bunch of coins
 			GenerateLootCoins(piece, AwardedLoot[piece.Level]);
 			piece.gameObject.SendMessage("PieceBeingCulled", SendMessageOptions.DontRequireReceiver);
-			PuzzleGameBoard.Instance.AddPieceTypeWithLevelAt(BoardPiece.BaseType.Rock, 1, cel.column, cel.row);
+			PuzzleGameBoard.Instance.AddPieceTypeWithLevelAt(BoardPiece.BaseType.Rock, Mathf.Max(1, RockLevel), cel.column, cel.row);
 			//Remove it from the list.
 			BoardPieceList.RemoveAt(index);
 
 			//Wait a little time.
-			yield return new WaitForSeconds(0.6f);
+			yield return new WaitForSeconds(Mathf.Max(0f, DelayBetweenTrees));
 		}
 
 		CompletedAbility();
@@ -81,13 +102,14 @@
 
 	private void GenerateLootCoins(BoardPiece piece, int loot)
 	{
-		// Pays out in coins of 6 plus one coin for any remainder: loot 14 gives two coins of 6 and
-		// one of 2, and loot 0 spawns nothing.
-		int portions = loot / 6;
+		// Pays out in coins of CoinValue plus one coin for any remainder: with the default of 6,
+		// loot 14 gives two coins of 6 and one of 2, and loot 0 spawns nothing.
+		int coinValue = Mathf.Max(1, CoinValue);
+		int portions = loot / coinValue;
 		for (; portions != 0; portions--)
 		{
-			DoOneLootCoin(6, piece);
-			loot -= 6;
+			DoOneLootCoin(coinValue, piece);
+			loot -= coinValue;
 		}
 		if (loot > 0)
 		{
